Resource server types can arrive under a standard or an alternative name, but ready-made checks exist only for file shares and SQL servers. For agent, cache location, services, web, web API, web background processing, worker and worker manager servers, callers must spell out the right names themselves, and forgetting the alternative one silently misses servers. We want every server type the class names to be recognisable the same way, whichever name it carries. We also want a way to turn an alternative name into its standard one. Existing checks must keep giving the same answers.

The class publishes the names that resource servers go by, and several kinds of server have two: a standard one and an alternative one. WorkerManagerAltResourceServerType, for instance, is "Worker Manager", and it sits beside a separate standard constant. The names alone do not say which two belong together, except through the similarity of the identifiers. Only a few checks put that knowledge into code, and those are the ones for file shares and SQL servers.

IsSqlPrimaryMatch and IsSqlDistributedMatch each hand two constants to IsMatch, the standard and the alternative one. IsFileShareMatch hands over a single name. IsMatch then compares the Name of the type with each expected value, ignoring case. That works, but the pairing lives inside the argument lists of two methods, so nothing else can reuse it. A caller interested in a cache location or a worker manager has to rebuild the pair by hand and call IsMatch directly.

The failure this invites is quiet. Take a type whose Name is "worker manager". If a caller passes only WorkerManagerResourceServerType to IsMatch, the comparison is made with the standard name alone and the answer is false. There is no exception and no hint that a second spelling exists; the server simply drops out of the result. With the new check, IsWorkerManagerMatch resolves "worker manager" to WorkerManagerResourceServerType first and then compares, so the answer is true.

The rest of the program shows the same need from another side. ResourceServerService compares a server's type name with the alternative SQL names and, when one fits, overwrites it with the standard name. WorkspaceService passes both SQL names to a helper of its own. Both know the pairs independently of this class. I leave those callers as they are, but the class should offer the translation so that later code does not need another copy.

So the central piece is a private lookup from alternative name to standard name, StandardNamesByAlternative. It holds eight pairs: cache location, both SQL kinds, web API forms, web background processing, distributed forms, web forms and worker manager. It uses StringComparer.OrdinalIgnoreCase because IsMatch already compares with OrdinalIgnoreCase, and a case-sensitive lookup would make the existing SQL checks stricter than they are now. It needs System.Collections.Generic, which becomes a new import.

The obvious alternative is to copy the SQL pattern and write eight more methods, each listing its own names for IsMatch. That would answer the yes-or-no question, but the translation to a standard name would then need the pairs a second time. Two lists of the same pairs can drift apart, with a check accepting a name that the translation does not know. With one table, both answers come from the same place.

I also consider making IsMatch itself resolve alternatives, and decide against it. It is public and takes whatever strings the caller supplies, so its contract is a plain comparison with those values. If it translated the type's name first, a caller passing only an alternative name would stop matching a server that carries exactly that name. IsMatch therefore keeps its comparison, and a private helper, IsKnownMatch, does the resolving for the ready-made checks.

GetStandardName is the public translation. Given an alternative name in any casing, it returns the standard constant. Anything else comes back exactly as it went in, including names it does not know and standard names typed in another casing. I prefer that to returning null or throwing, because a server kind unknown to this class is not an error, and callers can apply the method to every name without losing information.

Null needs care here. A ResourceServerType may have a null Name; WorkspaceService assigns dto.ServerType?.Name, which can well be null. A dictionary refuses a null key with an exception, so GetStandardName tests for null before it looks anything up and returns null in that case. IsKnownMatch passes serverType?.Name, so a null type takes the same path. The names it compares with are all constants with text, so null never matches.

Working the SQL checks through confirms that they hold. For a type named by SqlPrimaryAltResourceServerType, IsSqlPrimaryMatch today fails on the standard name, succeeds on the alternative and returns true. In the new form the name resolves to SqlPrimaryResourceServerType and the single comparison returns true. For a null Name, the present comparisons both fail and give false; the new path keeps null as null, fails its one comparison and gives false too.

The file share check has no alternative to resolve, and its comment says so. I still send it through the same helper, so that all ready-made checks share one route. A type named "fileshare" is absent from the table, comes back unchanged and matches FileShareResourceServerType without regard to case, just as it does now. The comment above it stays true, since "Fileshare" remains the only accepted name.

For the web servers I choose what a caller is likely to ask. IsWebMatch covers AD authentication, forms authentication and distributed forms authentication, and IsWebApiMatch covers the AD and forms variants of the web API. Web background processing gets its own check, because its name describes a different job from serving the site. Anyone who needs just one authentication variant can compare the result of GetStandardName with the constant.

Worker and worker manager must remain apart, because one name begins with the other. Every comparison is on the whole string, never on a prefix, so IsWorkerMatch says false for "Worker Manager" and IsWorkerManagerMatch says false for the plain worker name. None of the added checks changes state, and the table is only read after the class is initialised, so the static methods stay safe to call from several threads at once.

Tests should pin each of the eight pairs: GetStandardName turns the alternative constant into its standard one, also in lower case, and the matching check accepts both. An unknown name and null should come back untouched. Every check should return false for a null type and for a null Name. A cross-check that "Worker Manager" is not a worker is worth having, as is one that IsMatch given only a standard name still rejects the alternative, so its plain meaning does not shift by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using Relativity.Transfer.Resources;
@@ -121,6 +122,22 @@
 		public const string WorkerManagerAltResourceServerType = "Worker Manager";
 
 		/// <summary>
+		/// The standard resource server names, keyed by their alternative names without regard to case.
+		/// </summary>
+		private static readonly Dictionary<string, string> StandardNamesByAlternative =
+			new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ CacheLocationAltResourceServerType, CacheLocationResourceServerType },
+				{ SqlPrimaryAltResourceServerType, SqlPrimaryResourceServerType },
+				{ SqlDistributedAltResourceServerType, SqlDistributedResourceServerType },
+				{ WebApiFormsAuthenticationAltResourceServerType, WebApiFormsAuthenticationResourceServerType },
+				{ WebBackgroundProcessingAltResourceServerType, WebBackgroundProcessingResourceServerType },
+				{ WebDistributedFormsAuthenticationAltResourceServerType, WebDistributedFormsAuthenticationResourceServerType },
+				{ WebFormsAuthenticationAltResourceServerType, WebFormsAuthenticationResourceServerType },
+				{ WorkerManagerAltResourceServerType, WorkerManagerResourceServerType }
+			};
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="ResourceServerType" /> class.
 		/// </summary>
 		public ResourceServerType()
@@ -167,6 +184,30 @@
 		public string Name { get; internal set; }
 
 		/// <summary>
+		/// Determines whether or not the resource server type is a match for an agent instance.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for an agent instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsAgentMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType, AgentResourceServerType);
+		}
+
+		/// <summary>
+		/// Determines whether or not the resource server type is a match for a cache location instance.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for a cache location instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsCacheLocationMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType, CacheLocationResourceServerType);
+		}
+
+		/// <summary>
 		/// Determines whether or not the resource server type is a match for an fileshare instance.
 		/// </summary>
 		/// <param name="serverType">The resource server type.</param>
@@ -177,8 +218,19 @@
 		{
 			// Only the single name "Fileshare" is accepted, ignoring case, since no alternative
 			// exists for this type.
-			return IsMatch(serverType,
-				FileShareResourceServerType);
+			return IsKnownMatch(serverType, FileShareResourceServerType);
+		}
+
+		/// <summary>
+		/// Determines whether or not the resource server type is a match for a services instance.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for a services instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsServicesMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType, ServicesResourceServerType);
 		}
 
 		/// <summary>
@@ -204,8 +256,7 @@
 		/// </returns>
 		public static bool IsSqlPrimaryMatch(ResourceServerType serverType)
 		{
-			return IsMatch(serverType,
-				SqlPrimaryResourceServerType, SqlPrimaryAltResourceServerType);
+			return IsKnownMatch(serverType, SqlPrimaryResourceServerType);
 		}
 
 		/// <summary>
@@ -217,8 +268,71 @@
 		/// </returns>
 		public static bool IsSqlDistributedMatch(ResourceServerType serverType)
 		{
-			return IsMatch(serverType,
-				SqlDistributedResourceServerType, SqlDistributedAltResourceServerType);
+			return IsKnownMatch(serverType, SqlDistributedResourceServerType);
+		}
+
+		/// <summary>
+		/// Determines whether or not the resource server type is a match for a web instance, whatever its authentication.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for a web instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsWebMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType,
+				WebAdAuthenticationResourceServerType,
+				WebFormsAuthenticationResourceServerType,
+				WebDistributedFormsAuthenticationResourceServerType);
+		}
+
+		/// <summary>
+		/// Determines whether or not the resource server type is a match for a web API instance, whatever its authentication.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for a web API instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsWebApiMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType,
+				WebApiAdAuthenticationResourceServerType, WebApiFormsAuthenticationResourceServerType);
+		}
+
+		/// <summary>
+		/// Determines whether or not the resource server type is a match for a web background processing instance.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for a web background processing instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsWebBackgroundProcessingMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType, WebBackgroundProcessingResourceServerType);
+		}
+
+		/// <summary>
+		/// Determines whether or not the resource server type is a match for a worker instance.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for a worker instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsWorkerMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType, WorkerResourceServerType);
+		}
+
+		/// <summary>
+		/// Determines whether or not the resource server type is a match for a worker manager instance.
+		/// </summary>
+		/// <param name="serverType">The resource server type.</param>
+		/// <returns>
+		/// <c>true</c> if the resource server type is a match for a worker manager instance; otherwise, <c>false</c>.
+		/// </returns>
+		public static bool IsWorkerManagerMatch(ResourceServerType serverType)
+		{
+			return IsKnownMatch(serverType, WorkerManagerResourceServerType);
 		}
 
 		/// <summary>
@@ -237,5 +351,28 @@
 			       expected.Any(
 				       x => string.Compare(serverType.Name, x, StringComparison.OrdinalIgnoreCase) == 0);
 		}
+
+		/// <summary>
+		/// Gets the standard resource server name for an alternative resource server name.
+		/// </summary>
+		/// <param name="name">The resource server type name.</param>
+		/// <returns>
+		/// The standard name if <paramref name="name" /> is a known alternative name; otherwise, <paramref name="name" /> unchanged.
+		/// </returns>
+		public static string GetStandardName(string name)
+		{
+			// A type can carry a null name, which the lookup would refuse as a key.
+			string standardName;
+			return name != null && StandardNamesByAlternative.TryGetValue(name, out standardName)
+				? standardName
+				: name;
+		}
+
+		private static bool IsKnownMatch(ResourceServerType serverType, params string[] standardNames)
+		{
+			// The alternative name is resolved first, so only standard names have to be passed.
+			string name = GetStandardName(serverType?.Name);
+			return standardNames.Any(x => string.Compare(name, x, StringComparison.OrdinalIgnoreCase) == 0);
+		}
 	}
 }
